The height-between-bolts window draws its two measuring pictures with two hand-copied blocks, and the steps that put a picture on screen are written out three times. Correcting a guide position or the repaint order means finding every copy, and a missed one leaves the plus and minus pictures inconsistent. The drawing surfaces and pens used for the guides are also never released, so each opening of the window leaves some behind. Please rework the illustration part so that each picture is described once, all drawing is shared and those drawing objects are released promptly. The operator must see exactly the same pictures.

This window asks for a height and supports the question with a picture: one illustration at the start and on plus, another on minus. Each has two horizontal red guides and a red arrow between them. The job is small, but the code behind it is spread over AddControlsAndCreateObjects and both calculator handlers, and most of it exists in more than one copy.

The guide drawing is the clearest case. AddControlsAndCreateObjects opens a Graphics on plussBitmap, sets two points called pos and meter, draws two lines and then an arrow. Further down it reuses the same two variables with new numbers and repeats the whole sequence on minusBitmap. The only real differences are the bitmap and the two points. The 20 pixels by which the guides run past pos.X and the 100 pixels by which the arrow stands left of it are typed afresh in every call.

That makes a correction error-prone. If someone decides the arrow should stand 80 pixels in rather than 100, there are four places to change, two for each picture, because the start and end of the arrow each carry the offset. Changing just one of a pair gives a slanted arrow, and changing just one picture makes the two disagree. Nothing in the code ties these numbers together.

The second repetition is the on-screen part. The instruction text followed by the picture is drawn in AddControlsAndCreateObjects, in calculator_PlussButtonPressed and in calculator_MinusButtonPressed. The two handlers also share the background repaint before it and the Refresh after it. They differ in one argument: the bitmap. The order matters, since leaving out the background would draw over the previous picture, so it should be written down in one place.

The third issue is resource handling. Each block calls Graphics.FromImage and never disposes the result, and each DrawLine call builds its own red Pen that nobody keeps a reference to. One opening of the window therefore leaves two Graphics objects and four pens for the finalizer. That is not much per visit, but these are native GDI+ handles held for no reason once the lines are on the bitmap, and the fix costs nothing when the drawing is being gathered up anyway.

My approach is to describe each picture with a small private class, HeightIllustration, that holds the bitmap and the end points of its guides and arrow. The constructor takes the bitmap and the same two points the present code uses, here called upperMark and lowerMark, and derives the rest. The 20 and the 100 become the constants guideOverrun and arrowInset, each used once. The two pictures then differ only in the arguments passed when they are created, which is the actual difference between them.

I considered a single helper method taking a bitmap and two points, with the fields left as plain bitmaps. It would remove the copied drawing, but the geometry would still live in the middle of the window setup, apart from the picture it belongs to. Keeping the bitmap and its coordinates together means the pair cannot be mixed up, and the handlers can pass one object around. I also considered giving the class its own drawing method, but the arrow comes from mainMenuForm.gmc.graphBitmapMet, and handing the main form to a plain description seems the wrong way round. So the form draws and the class only says where.

The form gets three methods. DrawMeasuringGuides puts the lines and the arrow into one illustration's bitmap. DrawInstructionAndIllustration draws the text and the picture onto the window. ShowIllustration wraps that with the background repaint first and the Refresh last, and both handlers come down to one call to it. The first display uses the inner method directly, because today the setup draws neither a background nor a Refresh at that point, and I do not want to introduce an extra repaint.

Working the numbers through for the plus picture: pos is (384, 30) and meter is (157, 140). The present lines draw guides at y 30 and y 140 between x 157 and x 404, and an arrow at x 284 from y 30 to y 140. With upperMark (384, 30) and lowerMark (157, 140), guideRight is 384 + 20 = 404 and arrowX is 384 - 100 = 284, so the same end points come out. I also keep the direction of each line, right to left for the upper guide and left to right for the lower one, so that not even an end pixel can shift.

For the minus picture the points are (325, 27) and (87, 242). Today that gives guides at y 27 and y 242 from x 87 to x 345 and an arrow at x 225. The new constructor computes 325 + 20 = 345 and 325 - 100 = 225, with the same two heights. Both pictures go through the same arithmetic as before, only now it is written once.

One ordering detail does move. At present the minus bitmap is annotated after the plus picture has been drawn on the window, and the instruction text is drawn before either bitmap is touched. I annotate both bitmaps first and then draw the text and the plus picture. The annotation goes into off-screen bitmaps, so the window ends up with the same content. Both still happen before the calculator handlers are attached, which keeps the existing promise that every redraw shows a finished picture.

In DrawMeasuringGuides the Graphics and the single red Pen sit in using statements, so they are released even if a drawing call throws. One pen serves both lines, since they are the same colour and the same default width. The arrow is drawn inside the same block because DrawRedArrow needs the Graphics. It probably draws straight away and keeps no reference, as its name and the way it is called suggest, but that is worth a quick look before relying on it.

I deliberately leave the two bitmaps themselves undisposed. They come from PNGImageNamed, and whether that hands out a new Bitmap on each call or a shared one still has to be checked. If it is shared, disposing it here would break the next window that asks for the same picture. The Graphics and the pens are different: this code creates them itself, so there is no doubt about who should release them. The pictures keep the lifetime they have now.

A check should pin down the picture, not the structure. For the plus bitmap, a pixel on the upper guide such as (200, 30) should be red, while (410, 30), just past the end at 404, should match the source image. The same goes for (150, 242) and (350, 242) on the minus bitmap. Pressing minus, then plus, then minus again should leave the minus picture without remains of the other, because every press starts from the background. Comparing the window before and after this work, both at opening and after each button, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Asks the operator for a height value on a plus/minus meter calculator while boom sensor
  * calibration runs on the serial port supervisor. The constructor starts that calibration before
- * building the window. AddControlsAndCreateObjects draws red measuring guides into two
- * illustration bitmaps, and the calculator's plus and minus events swap between them. Next
+ * building the window. AddControlsAndCreateObjects describes two illustrations, each a bitmap
+ * with the positions of its red measuring guides, and has the guides drawn into them. The
+ * calculator's plus and minus events swap between the two through ShowIllustration. Next
  * converts the calculator text to a float and opens
  * CalibrateBoomDoserWithAntennaOnRoofWithBackToolForm with it, leaving calibration running. Back
  * stops calibration and reopens the window that windowComeFrom names.
@@ -40,15 +41,15 @@
         private Calculator calculator;
 
         /// <summary>
-        /// Illustration shown first and on plus; the red guides drawn into it once in
-        /// AddControlsAndCreateObjects stay on it for every later redraw.
-        /// </summary>
-        private Bitmap plussBitmap;
+        /// Illustration shown first and on plus; the red guides drawn into its bitmap once by
+        /// DrawMeasuringGuides stay on it for every later redraw.
+        /// </summary>
+        private HeightIllustration plussIllustration;
 
         /// <summary>
         /// Illustration shown on minus, annotated the same way with its own coordinates.
         /// </summary>
-        private Bitmap minusBitmap;
+        private HeightIllustration minusIllustration;
 
         private IContainer components;
 
@@ -65,37 +66,27 @@
 
         internal override void AddControlsAndCreateObjects()
         {         
-            this.plussBitmap = PNGImageNamed.Calibrate_ArmSensor_Illustration_421x260();
-            this.minusBitmap = PNGImageNamed.BoomLength_WheelLoader();
+            // The two points are the upper right and lower left marks of the height to measure,
+            // in pixels of the picture they belong to.
+            this.plussIllustration = new HeightIllustration(
+                PNGImageNamed.Calibrate_ArmSensor_Illustration_421x260(),
+                new Point(384, 30),
+                new Point(157, 140));
+            this.minusIllustration = new HeightIllustration(
+                PNGImageNamed.BoomLength_WheelLoader(),
+                new Point(325, 27),
+                new Point(87, 242));
             // Standard window settings come before any drawing, because the calculator text and
             // picture are drawn onto Graphics_ZalriViaForm.
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             this.ButtonSettings();
  
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts, this.Graphics_ZalriViaForm);
-
-            Graphics graphToDrawPlussMeasurementHelpOn = Graphics.FromImage(this.plussBitmap);
-            // Two horizontal red lines run from meter.X to pos.X + 20 at heights pos.Y and
-            // meter.Y, and a red arrow at x = pos.X - 100 joins them; here lines at y 30 and 140
-            // span x 157 to 404, arrow at x 284.
-            Point pos = new Point(384, 30);
-            Point meter = new Point(157, 140);
-            graphToDrawPlussMeasurementHelpOn.DrawLine(new Pen(Color.Red), pos.X + 20, pos.Y, meter.X, pos.Y);
-            graphToDrawPlussMeasurementHelpOn.DrawLine(new Pen(Color.Red), meter.X, meter.Y, pos.X + 20, meter.Y);
-            this.mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(pos.X - 100, pos.Y), new Point(pos.X - 100, meter.Y), graphToDrawPlussMeasurementHelpOn);
+            this.DrawMeasuringGuides(this.plussIllustration);
+            this.DrawMeasuringGuides(this.minusIllustration);
 
             // The plus picture is what the window shows before either calculator button is
             // pressed.
-            mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(this.plussBitmap, Graphics_ZalriViaForm);
-
-            Graphics graphToDrawMinusMeasurementHelpOn = Graphics.FromImage(this.minusBitmap);
-            // Same layout for the minus picture: lines at y 27 and 242 from x 87 to 345, arrow at
-            // x 225.
-            pos = new Point(325, 27);
-            meter = new Point(87, 242);
-            graphToDrawMinusMeasurementHelpOn.DrawLine(new Pen(Color.Red), pos.X + 20, pos.Y, meter.X, pos.Y);
-            graphToDrawMinusMeasurementHelpOn.DrawLine(new Pen(Color.Red), meter.X, meter.Y, pos.X + 20, meter.Y);
-            this.mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(pos.X - 100, pos.Y), new Point(pos.X - 100, meter.Y), graphToDrawMinusMeasurementHelpOn);
+            this.DrawInstructionAndIllustration(this.plussIllustration);
 
             // Handlers are attached only after both bitmaps are annotated, so each redraw shows
             // finished pictures.
@@ -106,24 +97,49 @@
 
         private void calculator_PlussButtonPressed(object sender, EventArgs e)
         {
-            // Each press repaints from the background up (background, instruction text, picture)
-            // and then Refresh pushes the result to the screen; skipping the background would draw
-            // over the previous picture.
+            this.ShowIllustration(this.plussIllustration);
+        }
+
+        private void calculator_MinusButtonPressed(object sender, EventArgs e)
+        {
+            this.ShowIllustration(this.minusIllustration);
+        }
+
+        /// <summary>
+        /// Draws the two horizontal red guides and the red arrow between them into the bitmap of
+        /// the illustration. Called once per illustration, before it is shown.
+        /// </summary>
+        private void DrawMeasuringGuides(HeightIllustration illustration)
+        {
+            using (Graphics graphToDrawGuidesOn = Graphics.FromImage(illustration.Picture))
+            using (Pen guidePen = new Pen(Color.Red))
+            {
+                graphToDrawGuidesOn.DrawLine(guidePen, illustration.UpperGuideRight, illustration.UpperGuideLeft);
+                graphToDrawGuidesOn.DrawLine(guidePen, illustration.LowerGuideLeft, illustration.LowerGuideRight);
+                this.mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(illustration.ArrowTop, illustration.ArrowBottom, graphToDrawGuidesOn);
+            }
+        }
+
+        /// <summary>
+        /// Draws the instruction text and the illustration onto the window as it stands, without
+        /// clearing what is already there.
+        /// </summary>
+        private void DrawInstructionAndIllustration(HeightIllustration illustration)
+        {
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts, this.Graphics_ZalriViaForm);
+            mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(illustration.Picture, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Replaces the illustration on the window with the given one.
+        /// </summary>
+        private void ShowIllustration(HeightIllustration illustration)
+        {
+            // Repaints from the background up (background, instruction text, picture) and then
+            // Refresh pushes the result to the screen; skipping the background would draw over
+            // the previous picture.
             mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts, this.Graphics_ZalriViaForm);
-
-            mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(plussBitmap, Graphics_ZalriViaForm);
-
-            this.PictureBox_ZalriViaForm.Refresh();
-        }
-
-        private void calculator_MinusButtonPressed(object sender, EventArgs e)
-        {
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts, this.Graphics_ZalriViaForm);
-
-            mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(minusBitmap, Graphics_ZalriViaForm);
-
+            this.DrawInstructionAndIllustration(illustration);
             this.PictureBox_ZalriViaForm.Refresh();
         }
 
@@ -205,6 +221,45 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// One of the pictures the calculator swaps between, together with the end points of its
+        /// measuring guides and arrow. All positions are pixels in the picture.
+        /// </summary>
+        private class HeightIllustration
+        {
+            /// <summary>
+            /// How far both guides run on to the right of the upper mark.
+            /// </summary>
+            private const int guideOverrun = 20;
+
+            /// <summary>
+            /// How far to the left of the upper mark the arrow stands.
+            /// </summary>
+            private const int arrowInset = 100;
+
+            internal readonly Bitmap Picture;
+            internal readonly Point UpperGuideLeft;
+            internal readonly Point UpperGuideRight;
+            internal readonly Point LowerGuideLeft;
+            internal readonly Point LowerGuideRight;
+            internal readonly Point ArrowTop;
+            internal readonly Point ArrowBottom;
+
+            internal HeightIllustration(Bitmap picture, Point upperMark, Point lowerMark)
+            {
+                int guideRight = upperMark.X + guideOverrun;
+                int arrowX = upperMark.X - arrowInset;
+
+                this.Picture = picture;
+                this.UpperGuideLeft = new Point(lowerMark.X, upperMark.Y);
+                this.UpperGuideRight = new Point(guideRight, upperMark.Y);
+                this.LowerGuideLeft = lowerMark;
+                this.LowerGuideRight = new Point(guideRight, lowerMark.Y);
+                this.ArrowTop = new Point(arrowX, upperMark.Y);
+                this.ArrowBottom = new Point(arrowX, lowerMark.Y);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
